The picker's left and right buttons always wrap, so pressing right on the last choice jumps back to the first. That is confusing for ordered choices such as levels or sizes. Let each picker be set in the Inspector to stop at its ends, with wrapping remaining the default.

Both button handlers wrap unconditionally. NextChoice takes the next index modulo _choices.Count, and PreviousChoice replaces a negative index with the last one. That suits an unordered list, but in an ordered one a single extra press throws the user from the highest value to the lowest. Because both handlers call SelectIndex with notify: true, that jump is probably also announced to listeners as a real selection. In this program the settings canvas hands such selections to the user settings, so an accidental wrap can matter.

I want a serialized bool, _wrapAround, initialised to true. Unity keeps the initializer for components whose saved data lacks the field, so existing pickers go on wrapping until someone unticks it. When it is off, each handler returns before SelectIndex if the selection already sits at the end it would leave. Clamping the index instead would select the same entry again and probably raise an event for a choice that has not changed, so returning early is cleaner. Greying out the buttons at the ends is tempting, but it would have to track every change of selection and of the list, so I leave them clickable and simply inert there.

The case to be careful with is _currentIndex at -1, when nothing is selected. Today right lands on 0 and left lands on the last entry. Testing for exactly index 0 or exactly Count - 1, rather than for a negative result, keeps both of those working with wrapping off, so a picker with no selection never gets stuck.

With three choices at index 2, a right press computes (2 + 1) % 3 = 0 today. With the option off it returns and index 2 stays selected. At index 0, a left press goes to 2 today and stays at 0 with the option off. A test should pin down both ends in both modes, the absence of an event at a stopped end, a single-entry list, where neither button does anything once wrapping is off, and the first press from -1.

@@ -30,6 +30,12 @@
 
         [SerializeField] private LocalizedString _noContentLabel;
 
+        /// <summary>
+        /// When false, the buttons stop at the first and last choice instead of wrapping around.
+        /// A press past either end then does nothing and raises no event.
+        /// </summary>
+        [SerializeField] private bool _wrapAround = true;
+
         // Runtime: only this list is used by AddChoice/AddChoices
         private readonly List<Choice> _choices = new List<Choice>();
 
@@ -162,8 +168,11 @@
         {
             if (_choices.Count <= 0) return;
 
+            // Without wrapping, the last choice is the end.
+            if (!_wrapAround && _currentIndex == _choices.Count - 1) return;
+
             // Wraps forward. With 3 choices at index 2, (2+1)%3 = 0. From -1, when nothing is
-            // selected, it lands on 0.
+            // selected, it lands on 0 in either mode.
             int nextIndex = (_currentIndex + 1) % _choices.Count;
             SelectIndex(nextIndex, notify: true);
         }
@@ -172,8 +181,13 @@
         {
             if (_choices.Count <= 0) return;
 
+            // Without wrapping, the first choice is the end. Only index 0 stops here, so that -1
+            // still reaches an entry.
+            if (!_wrapAround && _currentIndex == 0) return;
+
             int prevIndex = _currentIndex - 1;
-            // Wraps backward, so index 0 goes to Count-1. From -1 it also lands on the last entry.
+            // Wraps backward, so index 0 goes to Count-1. From -1 it lands on the last entry in
+            // either mode.
             if (prevIndex < 0) prevIndex = _choices.Count - 1;
 
             SelectIndex(prevIndex, notify: true);
